When the device tree is built for a visibility level, parameters and categories above that level vanish without a trace, as do parameters of a type the viewer has no node for. A user who cannot find a setting has no way to tell whether raising the level would help. Each category node should report how many parameters below it the level withholds and, separately, how many no level can show. The same two totals should be obtainable for a whole enumeration, including categories dropped for being empty. The nodes returned today must not change.

The constructor decides what a user sees and keeps no record of what it decides against. A subcategory is expanded only when `visibility >= cat.Visibility`, a parameter is looked at only when `param.Visibility <= visibility`, and neither condition has an else. The chain of type checks also ends at `commandParam` with nothing after it, so a parameter that matches none of the casts falls through silently. Three different reasons for absence all look the same from outside: the node is simply not there.

Two of those reasons mean something quite different to the user from the third. If the level withholds a parameter, choosing a higher one brings it back. If the viewer has no node kind for it, no level ever will. A single "missing" number would send people raising the level in vain, so I want two counts: `HiddenCount` for what the level withholds and `UnsupportedCount` for what has no node kind.

For that split to hold, the unsupported number must not depend on the level. A parameter that is both above the level and of an unknown type has to land in `UnsupportedCount`, because revealing its level still yields no node. So the withheld path cannot just increment the hidden count; it has to ask whether the type is one the tree can show. That is the job of `IsSupported`, which names the same six types the chain handles: boolean, command, enum, float, integer and string.

This does put the list of types in a second place, which I weigh against the alternative of building the node and checking whether one came out. Constructing nodes only to throw them away is wasteful, and node constructors probably attach themselves to the parameter in some way, which would be a poor side effect for something never displayed. A short predicate with a comment tying it to the constructor is the cheaper risk, and a test can catch the two lists drifting apart.

A category above the level needs its own treatment. All of its contents are absent regardless of their individual visibility, so comparing each parameter with the level would undercount: a parameter that is within the level but sits in a withheld category is still withheld. `CountWithheldCategory` therefore walks the category and its subcategories without any visibility check and classifies every parameter by type alone.

The subtle spot is the subcategory that passes its own check but ends up with no nodes. It is discarded when `expectedNode.Nodes.Count` is zero, and that is precisely the case where everything in it is withheld or unsupported. If I add its counts only when it is kept, the most interesting numbers disappear with it. So the parent takes over both counts straight after construction, before the emptiness check, and the number at any node covers its whole subtree.

Take a subcategory that is itself within the level and holds two integer parameters above it plus one parameter of an unknown type. Today its `Nodes` stays empty, the parent drops it, and nothing reveals that three parameters exist there. With the counts, the subcategory ends with `HiddenCount` 2 and `UnsupportedCount` 1, the parent adds both to its own, and then drops the node exactly as before.

Take next a subcategory above the level with four string parameters of its own and a nested category holding one more string and one parameter of an unknown type. Today the visibility condition fails and the loop moves on. Now the walk goes through both categories and adds 5 to the parent's `HiddenCount` and 1 to its `UnsupportedCount`, while `Nodes` gains nothing in either case.

The same loss happens one step higher. `EnumerateNodes` also omits categories whose node list is empty, so summing over the returned nodes would miss exactly those. The caller needs the totals from the enumeration itself, which is why I add a form of it with two `out` counts that accumulates before the emptiness check. The camera device view model calls the two-argument form with the root category and the configured level and wraps the result in an observable collection; that signature stays and simply forwards, so the call keeps compiling and gets the same list in the same order.

I considered a small result type carrying the list and both totals, but two integers do not justify one, and it would pull the existing caller into the change. I also considered a separate static method that counts without building nodes. It would repeat the visibility rules in a second traversal that has to agree with the first, whereas counting at the very points where things are left out cannot disagree with what is shown.

Two boundaries of the enumeration deserve care. It does not compare the visibility of the top-level categories with the level, and I leave that alone, since adding the check would alter which nodes come back; the counts follow what the tree really does. It also never creates nodes for parameters sitting directly in the category passed in. No level changes that, and calling them unsupported would be wrong too, so they stay outside both totals and the documentation comment says so.

The counts are fixed at construction, just like the node list, so I see no need for change notification; the tree is probably rebuilt whenever the level changes, which still has to be checked before a view binds to them. The setters are private, so only the node itself can adjust them. A parameter listed in two categories counts once for each place, matching the two nodes it would get. Whether the viewer offers every level a device may use is also still to be checked; if some level cannot be selected, its parameters would still count as hidden, and the wording in a view should allow for that.

A test should pin the dropped subcategory first, with its counts reaching the parent although its node does not. Then it should cover a withheld category whose contents are individually within the level, and an unknown type both above and within the level, expecting `UnsupportedCount` to be the same each time. Building one tree at a low level and again at a level covering everything should bring `HiddenCount` to 0 and leave `UnsupportedCount` alone, which also exposes any mismatch between `IsSupported` and the chain. Last, both forms of `EnumerateNodes` should yield the same categories in the same order, with the totals including an omitted top-level category.

@@ -43,6 +43,10 @@
         if ( visibility >= cat.Visibility )
         {
           var expectedNode = new CategoryNode( cat, this, visibility );
+          // The counts are taken over even if the subcategory itself is dropped below, because
+          // that is when everything in it is missing from the tree.
+          HiddenCount += expectedNode.HiddenCount;
+          UnsupportedCount += expectedNode.UnsupportedCount;
           // A subcategory is dropped when nothing under it survives the visibility filter, so the
           // tree has no empty branches.
           if ( expectedNode.Nodes.Count > 0 )
@@ -50,13 +54,18 @@
             Nodes.Add( expectedNode );
           }
         }
+        else
+        {
+          CountWithheldCategory( cat );
+        }
       }
       foreach ( var param in Category.Parameters.Values )
       {
         if ( param.Visibility <= visibility )
         {
           // Each parameter is cast to every supported type. The first match in the order below
-          // picks the node kind, and a parameter of any other type gets no node.
+          // picks the node kind, and a parameter of any other type gets no node and is only
+          // counted. Keep the types in line with IsSupported.
           var boolParam = param as DmvcmGenBoolean;
           var commandParam = param as DmvcmGenCommand;
           var enumParam = param as DmvcmGenEnum;
@@ -105,8 +114,62 @@
           {
             Nodes.Add( new CommandNode( commandParam, this ) );
           }
-        }
-      }
+          else
+          {
+            UnsupportedCount++;
+          }
+        }
+        else
+        {
+          CountWithheldParameter( param );
+        }
+      }
+    }
+    /// <summary>
+    /// Counts all parameters of a category that is withheld as a whole.
+    /// </summary>
+    /// <param name="category">The withheld category, counted including its subcategories.</param>
+    private void CountWithheldCategory( IGenCategory category )
+    {
+      // The visibility of the contents does not matter here, since the category hides them all.
+      foreach ( var param in category.Parameters.Values )
+      {
+        CountWithheldParameter( param );
+      }
+      foreach ( var cat in category.Categories.Values )
+      {
+        CountWithheldCategory( cat );
+      }
+    }
+    /// <summary>
+    /// Counts a parameter that is withheld by the visibility level.
+    /// </summary>
+    /// <param name="parameter">The withheld parameter.</param>
+    private void CountWithheldParameter( object parameter )
+    {
+      // A higher level would not reveal a parameter that has no node kind.
+      if ( IsSupported( parameter ) )
+      {
+        HiddenCount++;
+      }
+      else
+      {
+        UnsupportedCount++;
+      }
+    }
+    /// <summary>
+    /// Tells whether the constructor has a node kind for a parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter to check.</param>
+    /// <returns>True if the parameter can be shown in the tree.</returns>
+    private static bool IsSupported( object parameter )
+    {
+      return parameter is DmvcmGenBoolean
+        || parameter is DmvcmGenCommand
+        || parameter is DmvcmGenEnum
+        || parameter is DmvcmGenFloat
+        || parameter is DmvcmGenInteger
+        || parameter is DmvcmGenString;
     }
     /// <summary>
     /// Retrieves all category nodes pertinent to a category parameter.
@@ -117,12 +180,32 @@
     /// <remarks>https://stackoverflow.com/a/439962</remarks>
     public static List<Node> EnumerateNodes( IGenCategory category, DmvcmGenVisibility visibility )
     {
+      int hiddenCount;
+      int unsupportedCount;
+      return EnumerateNodes( category, visibility, out hiddenCount, out unsupportedCount );
+    }
+    /// <summary>
+    /// Retrieves all category nodes pertinent to a category parameter and counts what is left out.
+    /// </summary>
+    /// <param name="category">The category of which to process its subcategories.</param>
+    /// <param name="visibility">The visibility to display parameters for.</param>
+    /// <param name="hiddenCount">The number of parameters withheld by the visibility.</param>
+    /// <param name="unsupportedCount">The number of parameters that no visibility can show.</param>
+    /// <returns>List of nodes based of the specified category.</returns>
+    /// <remarks>Both counts include omitted categories, but not the parameters directly in the
+    /// specified category, which never get a node here.</remarks>
+    public static List<Node> EnumerateNodes( IGenCategory category, DmvcmGenVisibility visibility, out int hiddenCount, out int unsupportedCount )
+    {
+      hiddenCount = 0;
+      unsupportedCount = 0;
       List<Node> nodes = new List<Node>();
       foreach ( var cat in category.Categories.Values )
       {
         // Top-level categories get no parent node. The root category itself is never returned,
         // only its children, and empty ones are omitted.
         var expectedNode = new CategoryNode( cat, null, visibility );
+        hiddenCount += expectedNode.HiddenCount;
+        unsupportedCount += expectedNode.UnsupportedCount;
         if ( expectedNode.Nodes.Count > 0 )
         {
           nodes.Add( expectedNode );
@@ -139,5 +222,15 @@
     /// </summary>
     /// <remarks>Includes category nodes.</remarks>
     public List<Node> Nodes { get; }
+    /// <summary>
+    /// The number of parameters below this category that the visibility level withholds.
+    /// </summary>
+    /// <remarks>Includes the parameters of all subcategories, even of those without a node.</remarks>
+    public int HiddenCount { get; private set; }
+    /// <summary>
+    /// The number of parameters below this category that have no node kind at any visibility level.
+    /// </summary>
+    /// <remarks>Includes the parameters of all subcategories, even of those without a node.</remarks>
+    public int UnsupportedCount { get; private set; }
   }
 }
